The swap trading contract offers an ordinary and a PTrade form of both the entrust query and the deal query, with identical request and response types, but the form can only be chosen by which method is called. A caller that holds the choice as a setting has to branch at every query. Let callers state the form as a value for either query, and refuse an unknown form clearly. Existing calls and implementations must keep working unchanged.

The comment above QueryPTradeSwapEntrust says the PTrade variants reuse the request and response types of QuerySwapEntrust and QuerySwapDeal, so that one result handler can serve both forms. That promise covers only the result side. On the request side the form is baked into the method name: QuerySwapDeal takes a request and nothing else, and its PTrade counterpart is a separate member. Code that knows the form only at run time, from a user or a screen setting, has to write the same branch twice, once for entrusts and once for deals, and the two branches can drift apart.

The choice is between two named forms, so I model it as a small enum, SwapQueryForm, with Standard and PTrade. A bool would be shorter, but a bare true at a call site says nothing about which query is sent. Standard comes first, so a field nobody has set means the ordinary query, which is the safer reading of "no choice made".

The obvious home for the new calls would be ISwapApi itself, but SwapApi implements that interface across several partial files, and a new member without a body would stop it compiling. A default body in the interface would avoid that, yet it depends on a language version and runtime I would have to check first. Extension methods on ISwapApi need neither. They also suit the job, because choosing between two existing calls needs no knowledge of the connection. SwapUser hands out its Api as ISwapApi, so the new calls are available there directly, provided the caller imports the namespace.

I keep the names QuerySwapEntrust and QuerySwapDeal and add the form as a second argument. A one-argument call still binds to the interface member, since instance methods win over extensions, so nothing that compiles today changes meaning. Take an entrust request whose form is held in a variable set to PTrade. At present the caller must test the variable and call QueryPTradeSwapEntrust by name; afterwards QuerySwapEntrust with the request and that variable returns the very task QueryPTradeSwapEntrust returns. With Standard, QuerySwapDeal with two arguments passes the same request to the ordinary QuerySwapDeal.

An enum variable can carry a number that has no name, for instance 7 cast from a bad setting. Falling back to the ordinary query there would return plausible but wrong records, so both calls throw ArgumentOutOfRangeException naming the form argument. Because the methods are not async, the exception surfaces at the call and not through a faulted task, and no query is sent. The request is handed on untouched, and whatever the underlying call does with it, including a null one, stays that call's business.

The header comment and the PTrade remark should both mention the selection, otherwise a reader of the interface would not learn of it. A test needs only a fake ISwapApi that records which member ran. It should pin all four pairings of query and form, check that the same request object arrives and the same task comes back, and check that an undefined value throws for both queries with no member called.

@@ -3,7 +3,8 @@
  * queries, and order entry, amendment, splitting and withdrawal. Nearly every call takes a request
  * object and returns a task of Reply wrapping the matching response, so callers await the reply. A
  * subscriber can be fetched by name, and two methods turn raw byte payloads into entrust and deal
- * responses.
+ * responses. Extension methods at the end let a caller pick the ordinary or the PTrade form of the
+ * entrust and deal queries by value.
  */
 namespace Bribebex.TradeApi {
 	using System.Threading.Tasks;
@@ -20,7 +21,8 @@
 		 Task <Reply <SwapEntrustQryResponse> > QuerySwapEntrust ( SwapEntrustQryRequest request );
 		 /// <summary>
 		 /// The PTrade variants reuse the request and response types of QuerySwapEntrust and
-		 /// QuerySwapDeal, so one result handler can serve both forms of each query.
+		 /// QuerySwapDeal, so one result handler can serve both forms of each query. To choose the
+		 /// form at run time, pass a SwapQueryForm to QuerySwapEntrust or QuerySwapDeal.
 		 /// </summary>
 		 Task <Reply <SwapEntrustQryResponse> > QueryPTradeSwapEntrust ( SwapEntrustQryRequest request );
 		 Task <Reply <SwapDealQryResponse> > QuerySwapDeal ( SwapDealQryRequest request );
@@ -53,4 +55,37 @@
 		 SwapEntrustQryResponse OnEntrustReturn ( byte [] data );
 		 SwapDealQryResponse OnDealReturn ( byte [] data );
 	}
+	/// <summary>
+	/// The two forms in which the entrust and deal queries can be sent.
+	/// </summary>
+	public enum SwapQueryForm {
+		 Standard ,
+		 PTrade
+	}
+	/// <summary>
+	/// Sends the entrust and deal queries in the form given by value. An undefined form throws
+	/// before any query is sent.
+	/// </summary>
+	public static class SwapQueryFormExtensions {
+		 public static Task <Reply <SwapEntrustQryResponse> > QuerySwapEntrust ( this ISwapApi api , SwapEntrustQryRequest request , SwapQueryForm form ) {
+			 switch ( form ) {
+				 case SwapQueryForm.Standard:
+					 return api.QuerySwapEntrust ( request );
+				 case SwapQueryForm.PTrade:
+					 return api.QueryPTradeSwapEntrust ( request );
+				 default:
+					 throw new System.ArgumentOutOfRangeException ( nameof ( form ) );
+			 }
+		 }
+		 public static Task <Reply <SwapDealQryResponse> > QuerySwapDeal ( this ISwapApi api , SwapDealQryRequest request , SwapQueryForm form ) {
+			 switch ( form ) {
+				 case SwapQueryForm.Standard:
+					 return api.QuerySwapDeal ( request );
+				 case SwapQueryForm.PTrade:
+					 return api.QueryPTradeSwapDeal ( request );
+				 default:
+					 throw new System.ArgumentOutOfRangeException ( nameof ( form ) );
+			 }
+		 }
+	}
 }
